The tracing in the UID02102A page controller is uneven and hard to read. OnRetrieve, OnUpdate and OnAddNew each write the same copied block of "...123456..." lines that do not say which handler or event produced them. OnDefault, OnDelete and OnUserDef trace nothing about what the model returned. In Process, a failed rollback after an ordinary exception is swallowed without a trace. Every handler should leave one clearly labelled record of its inputs and the model's result, including each exception. Process should also mark its start, its success and its close, and report a failed rollback on both error paths.

Today the only diagnostics in the handlers are scratch lines. OnRetrieve traces the fixed text "...123456...DATA_STATUS_CODE1 " before calling Retrieves. After the call it traces "...123456...DATA_STATUS_CODE2 " with the status, one "...123456...Exceptions " line per exception and a "...123456...Count " line. Last comes a bare trace of oUID02102AE1.PREFIX_CODE with no label. OnUpdate and OnAddNew copy the second half of that block word for word. All of these lines go to the same ZFILE_NAME tag, so a trace file shows no difference between a retrieve, an update and an add. It also does not show which cDefined_Code led to a retrieve.

The other three handlers leave no trace of the model result at all. OnDefault may return exceptions and skip the commit. OnDelete's doc comment says its own exception list replaces whatever the "NEXT" reload produced. OnUserDef never commits and writes only one line, on success. When any of these goes wrong, the trace file holds only the "Process" and "Finally" markers.

Process has its own gap. The LogisticException handler traces a rollback failure through ZZTrace.Error. The general Exception handler catches a rollback failure and does nothing with it, as its doc comment says ("ignored in the second"). The transaction then reaches Close in the finally block with no record that the rollback failed. The "Process" and "Finally" markers also carry no context, such as the database name or the view status the request started with.

The cure that follows from the file's own pattern is one private helper. It takes a handler label and the entity the model returned, and writes one summary line with DATA_STATUS_CODE, PREFIX_CODE and the exception count. After that it writes one numbered line per exception with Name, Logistic and Refx, the same three fields the scratch lines already print. PREFIX_CODE is the key this page works on: PICKUP and ACTIVETAB both set it, and the old bare trace printed it. It therefore belongs in the summary. Each handler calls the helper right after its model call. That puts the record before the commit decision, so the trace shows what the decision was based on.

I prefer this to tidying the three copied blocks in place. Keeping them would still leave three handlers with nothing, and six copies of the same loop would drift apart. The helper also lets each call pass a label that carries the event. OnRetrieve passes "OnRetrieve(" plus cDefined_Code plus ")", and OnUserDef passes both the action and defined codes. A retrieve from LOOKUP can then be told apart from one that OnDelete starts with "NEXT".

Before Retrieves, OnRetrieve should say what it is about to query. By that point the branches have done their work. PICKUP has copied PREFIX_CODE out of the Base64 event options. ACTIVETAB has restored ZZLookup, ZZWebOption and ZZEventStage from the panels and set PREFIX_CODE from XPREFIX_CODE. So I trace the entity's PREFIX_CODE and those three view values in one line, and that line covers every branch at once. I deliberately do not read back _XEventArgs.Data. The class comment says Data keeps keys from earlier calls in the same request, and reading from it is not done anywhere in this class. The view values tell the same story without relying on that indexer. For the ZZLOOKUP_ANY_COLUMN case the traced option is the marker, not the built column list. That matches what the panel stores.

OnRetrieve also changes the view only when the result is "Verified". When it is not, the view quietly keeps its old entity and status codes, and that is easy to miss. One extra line, written only when DATA_STATUS_CODE is not "Verified", states this. The two branches below stay as they are.

In OnDelete the helper runs right after Delete. A second line, written after OnRetrieve("NEXT"), notes that the reload ran and that the delete's list will replace the reload's exceptions. The nested OnRetrieve traces its own result with the "OnRetrieve(NEXT)" label, so a reload that fails is no longer hidden by the delete's empty list.

OnUserDef gets a line before UserDefine with the action and defined codes and the STATUS_CODE it passes in _XEventArgs. After the call it gets the helper. I leave the existing success trace of the two codes alone. I avoid reading PREFIX_CODE off the view's entity before the call, because this handler does not touch that entity itself and I do not want a trace line to be the thing that fails.

In Process, a start line goes inside the try, before the StreamContext is built, with DbName and the view's ZZVIEW_STATUS_CODE. OnInit copies both from the view, so they are what the request runs with. The "Process" marker becomes a line saying the handlers returned without throwing. The "Finally" marker becomes a line saying the transaction was closed. It still sits after Close, so it is only written when Close succeeds. The general handler's silent catch becomes a named catch that writes a labelled debug line and then ZZTrace.Error, as the first handler already does. The first handler gets the same labelled debug line before its existing error trace, so the two paths read alike. Nothing is rethrown in either handler, and Close still runs on every path. The doc comment above Process said rollback failures are ignored in the second handler, which becomes false, so I rewrite that sentence.

Here is a LOOKUP request with no option registered, ZZLookup "AB" and a verified result. Today the trace reads "...123456...DATA_STATUS_CODE1 ", then "...123456...DATA_STATUS_CODE2 Verified", then "...123456...Count 0", then the bare prefix code. Afterwards it reads "OnRetrieve(LOOKUP) querying PREFIX_CODE=…" followed by " ZZLookup=AB ZZWebOption= ZZEventStage=…". That is followed by "OnRetrieve(LOOKUP) DATA_STATUS_CODE=Verified PREFIX_CODE=…" ending in " Exceptions=0". The empty ZZWebOption shows plainly which branch ran.

Now a delete where the model returns one exception. Today nothing at all is traced for the handler. Afterwards the trace shows "OnDelete DATA_STATUS_CODE=… PREFIX_CODE=… Exceptions=1". It then shows "OnDelete Exception 1/1: " followed by the exception's Name, Logistic and Refx joined by " - ". No commit and no reload lines follow, which matches the skipped branch.

Nothing a caller sees changes. The handler page builds the controller, calls OnInit, Process and Render, and gets the same view state and exceptions as before. Every commit, every assignment to the view and the order of the calls stay where they are. Only trace output differs.

A test for this should pin down several things. Each handler writes exactly one summary line with its label, plus one numbered line per exception. A non-"Verified" retrieve writes the extra note and leaves the view's entity unchanged. A rollback that throws inside the general Exception handler is now traced and still does not escape Process.

@@ -133,17 +133,20 @@
 				oUID02102AE.PREFIX_CODE = _UID02102AV.ZZPanels["UID02102A","XPREFIX_CODE"];
 
 			}
-      ZZTrace.Debug(ZFILE_NAME,"...123456...DATA_STATUS_CODE1 ");
+      // One line with what the branches above prepared, so PICKUP and ACTIVETAB show the key and
+      // the restored lookup they are about to query with.
+      ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") querying PREFIX_CODE=" + oUID02102AE.PREFIX_CODE
+        + " ZZLookup=" + _UID02102AV.ZZLookup
+        + " ZZWebOption=" + _UID02102AV.ZZWebOption
+        + " ZZEventStage=" + _UID02102AV.ZZEventStage);
 
       UID02102AE oUID02102AE1 = _UID02102AM.Retrieves(_XEventArgs, oUID02102AE);
 
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02102AE1.DATA_STATUS_CODE);
-      foreach (LogisticException oItem in oUID02102AE1.Exceptions)
-      {
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oItem.Name + " - " + oItem.Logistic + " - " + oItem.Refx);
+      TraceResult("OnRetrieve(" + cDefined_Code + ")", oUID02102AE1);
+      if (oUID02102AE1.DATA_STATUS_CODE != "Verified")
+      {
+        ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") result is not Verified; the view keeps its entity and status codes");
       }
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02102AE1.Exceptions.Count);
-      ZZTrace.Debug(ZFILE_NAME, oUID02102AE1.PREFIX_CODE);
 
 			// In either branch the view's entity and status codes change only when the model marks
 			// the result "Verified"; otherwise the view keeps what it had.
@@ -177,6 +180,7 @@
       // When exceptions come back, no commit happens here and Process later closes the
       // transaction.
       UID02102AE oUID02102AE = _UID02102AM.Default(_UID02102AV.Entity);
+      TraceResult("OnDefault", oUID02102AE);
 			if ( oUID02102AE.Exceptions.Count==0 )
 			{
 				base.Trans.Commit();
@@ -192,12 +196,7 @@
 		{
       UID02102AE oUID02102AE = _UID02102AM.Update(_UID02102AV.Entity);
 
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02102AE.DATA_STATUS_CODE);
-      foreach (LogisticException oItem in oUID02102AE.Exceptions)
-      {
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oItem.Name + " - " + oItem.Logistic + " - " + oItem.Refx);
-      }
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02102AE.Exceptions.Count);
+      TraceResult("OnUpdate", oUID02102AE);
 
 			if(oUID02102AE.Exceptions.Count==0)
 			{
@@ -214,12 +213,7 @@
 		{
       UID02102AE oUID02102AE = _UID02102AM.AddNew(_UID02102AV.Entity);
 
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02102AE.DATA_STATUS_CODE);
-      foreach (LogisticException oItem in oUID02102AE.Exceptions)
-      {
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oItem.Name + " - " + oItem.Logistic + " - " + oItem.Refx);
-      }
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02102AE.Exceptions.Count);
+      TraceResult("OnAddNew", oUID02102AE);
 
 			if(oUID02102AE.Exceptions.Count==0)
 			{
@@ -240,11 +234,14 @@
 		public override void OnDelete()
 		{
 			UID02102AE oUID02102AE = _UID02102AM.Delete(_UID02102AV.Entity);
+			TraceResult("OnDelete", oUID02102AE);
 
 			if(oUID02102AE.Exceptions.Count==0)
 			{
 				base.Trans.Commit();
 				OnRetrieve("NEXT");
+				// The reload traced its own result above; the view is about to get the delete's list.
+				ZZTrace.Debug(ZFILE_NAME, "OnDelete reloaded with NEXT; the delete's exceptions replace the reload's");
 				_UID02102AV.ZZVIEW_STATUS_CODE = _UID02102AV.ZZEventStatus;
 				_UID02102AV.ZZVIEW_STAGEU_CODE = _UID02102AV.ZZEventStage;
 
@@ -262,7 +259,9 @@
 			_XEventArgs.Events = cAction_Code;
 			_XEventArgs.STATUS_CODE = _UID02102AV.ZZVIEW_STATUS_CODE;
 			_XEventArgs.Sender = "UID02102A";
+			ZZTrace.Debug(ZFILE_NAME, "OnUserDef(" + cAction_Code + "," + cDefined_Code + ") STATUS_CODE=" + _XEventArgs.STATUS_CODE);
 			UID02102AE oUID02102AE = _UID02102AM.UserDefine(_XEventArgs,_UID02102AV.Entity);
+			TraceResult("OnUserDef(" + cAction_Code + "," + cDefined_Code + ")", oUID02102AE);
 
 			if(oUID02102AE.Exceptions.Count==0)
 			{
@@ -278,12 +277,14 @@
     /// The order matters: the transaction must exist before the model receives it, and Initialize
     /// runs only after Trans and ZZLiveBlock are set. A LogisticException is added to the view as
     /// it is, while any other exception is wrapped with its message. Failures during rollback are
-    /// traced in the first handler and ignored in the second, and Close runs on every path.
+    /// traced in both handlers and never rethrown, and Close runs on every path. Start, success
+    /// and close each leave a labelled trace line.
     /// </summary>
     public override void Process()
     {     
       try
       {
+        ZZTrace.Debug(ZFILE_NAME, "Process start DbName=" + DbName + " VIEW_STATUS_CODE=" + _UID02102AV.ZZVIEW_STATUS_CODE);
         base.Trans = new StreamContext(DbName);
         base.Trans.Writeable=true;
 
@@ -292,7 +293,7 @@
         _UID02102AM.Initialize();
 
         base.Process();
-        ZZTrace.Debug(ZFILE_NAME, "Process");
+        ZZTrace.Debug(ZFILE_NAME, "Process completed; handlers returned without throwing");
       } 
       catch (LogisticException ex) 
       {
@@ -306,6 +307,7 @@
         }
         catch (Exception exx)
         {    
+          ZZTrace.Debug(ZFILE_NAME, "Process rollback failed after LogisticException");
           ZZTrace.Error(ZFILE_NAME, exx);
         }
 
@@ -319,15 +321,16 @@
         {
           base.Trans.RollBack();
         }
-        catch (Exception) 
+        catch (Exception exx)
         {
-          
+          ZZTrace.Debug(ZFILE_NAME, "Process rollback failed after Exception");
+          ZZTrace.Error(ZFILE_NAME, exx);
         }
       }
       finally 
       {
         base.Trans.Close();
-        ZZTrace.Debug(ZFILE_NAME, "Finally");
+        ZZTrace.Debug(ZFILE_NAME, "Process finally; transaction closed");
         
       }
     }
@@ -355,5 +358,24 @@
       _UID02102AV.getValue();
       _UID02102AV.Render(objTextWriter);
     }
+
+    /// <summary>
+    /// Writes one labelled summary of a model result (DATA_STATUS_CODE, PREFIX_CODE and the
+    /// exception count) and then one numbered line per exception with its Name, Logistic and Refx.
+    /// Handlers call it right after the model returns, before deciding whether to commit.
+    /// </summary>
+    private void TraceResult(string cHandler, UID02102AE oUID02102AE)
+    {
+      ZZTrace.Debug(ZFILE_NAME, cHandler + " DATA_STATUS_CODE=" + oUID02102AE.DATA_STATUS_CODE
+        + " PREFIX_CODE=" + oUID02102AE.PREFIX_CODE
+        + " Exceptions=" + oUID02102AE.Exceptions.Count);
+
+      int nIndex = 0;
+      foreach (LogisticException oItem in oUID02102AE.Exceptions)
+      {
+        nIndex++;
+        ZZTrace.Debug(ZFILE_NAME, cHandler + " Exception " + nIndex + "/" + oUID02102AE.Exceptions.Count + ": " + oItem.Name + " - " + oItem.Logistic + " - " + oItem.Refx);
+      }
+    }
 	}
 }
